A pushable object has a tunable speed but no limit on travel, so as long as the stick is held the push itself never says the object has gone far enough. Level designers need to set, per object, how far it may be pushed in total, counted across separate grabs. It should stop exactly at that distance, and objects without a setting must behave as they do today.

The only tuning of the motion here is `MoveSpeed`, 0.4 by default. Each frame the direction vector is multiplied by `MoveSpeed * Application.ElapsedSecond`, and that is the whole calculation of the step. Nothing at that point knows how far the object has already gone, so a shelf meant to slide aside by a fixed amount depends on something else, probably collision or level geometry, to stop it. I want the distance to be a property of the push itself, next to the speed.

I add a public `MaxMoveDistance` beside `MoveSpeed`, with 0 meaning no limit. That default matters: objects already placed have no value for it, and with 0 the new block is skipped entirely, so their step is what it is today. The distance covered goes into a private `_MovedDistance`. I do not reset it when the player lets go, because a push only goes one way and a limit that started afresh on each grab would be no limit at all. The total lives as long as the component does; whether a reload restores a pushed object's position still has to be checked, since the count would then begin again at 0.

The natural place for the check is right after the step has been scaled, while it is still one vector. The object and the player are probably both moved by that vector further on, so shortening it once keeps them together, whereas clamping the object's position afterwards would let the player walk on into it. I also prefer adding up step lengths to measuring from a remembered start position, because anything else that shifts the object would distort such a measurement. The length is taken from all three components, since the vector may point along any world axis.

Take full stick at 1/60 second with the default speed: the step is about 0.0067 units. With a limit of 0.5 and 0.498 already covered, the present lines still give 0.0067, and the same again on every later frame. Under the new lines only 0.002 remains, so the vector is scaled by about 0.3, the object lands on 0.5, and the next frame gives a zero vector. With 0.1 covered, the step stays at 0.0067 and is simply added to the total.

The last partial step sets the total to the limit directly instead of adding the remainder, so rounding cannot leave it a hair short or over. Checking for an exhausted distance first also means the division only happens when the step is longer than a positive remainder, so it never divides by zero with the stick at rest. A zero step at the limit should look like a released stick to the sound handling, which I expect to play the stop sound once; that is worth confirming in play. A test should pin the exact stop, a second grab at the limit giving no movement, and unlimited travel at 0.

@@ -34,6 +34,17 @@
 		/// <summary>陟｢譏ｶ陝ｼ醍園霆崎興貊ゥ蛬穂ｹ昴・縺・ｹ晢ｽｻ繧・ｹ晢ｽｻ繝ｻ/// </summary>
 		public float MoveSpeed = 0.4f;
 
+		/// <summary>
+		/// Total distance the object can be pushed, counted over all pushes. 0 or less means no
+		/// limit.
+		/// </summary>
+		public float MaxMoveDistance = 0.0f;
+
+		/// <summary>
+		/// Distance pushed so far. Kept between pushes and only counted while a limit is set.
+		/// </summary>
+		private float _MovedDistance = 0.0f;
+
 		/// <summary>隰撰ｽｨ陷代・クｲ・ｿ髣会ｽｨ陋ｻ・ｭ郢ｧ螳夲ｽｽ繝ｻ/// </summary>
 		public PushMoveTypeEnum PushMoveType = PushMoveTypeEnum.Front;
 
@@ -261,6 +272,28 @@
 				// 1/60 second moves about 0.0067 units.
 				noticeVec *= MoveSpeed * Application.ElapsedSecond;
 
+				// With a limit set, the step is cut so that the total never passes it. At the limit
+				// the step is zero, the same as with the stick released.
+				if (MaxMoveDistance > 0.0f)
+				{
+					float step = (float)System.Math.Sqrt(noticeVec.x * noticeVec.x + noticeVec.y * noticeVec.y + noticeVec.z * noticeVec.z);
+					float remain = MaxMoveDistance - _MovedDistance;
+
+					if (remain <= 0.0f)
+					{
+						noticeVec = vec3.Zero;
+					}
+					else if (step > remain)
+					{
+						noticeVec *= remain / step;
+						_MovedDistance = MaxMoveDistance;
+					}
+					else
+					{
+						_MovedDistance += step;
+					}
+				}
+
 
 
 				//郢ｧ・ｪ郢昜ｻ｣・樒ｸｲ蜀怜現驛｢譎・蜃・エｦvec3陷ｬ・ｭ驍ｵ・ｯ雋趣ｽｳ驕擾ｿｽ邵ｺ貅假ｽ2隰・豁樒ｸｺ・ｮ驛｢譎・険驍ｵ讎翫・驛｢譎・づ郢ｧ螳夲ｽｽ繝ｻ
